The schema test is meant to cover every class GalneRia maps, but its scan only sees maps whose direct base is ClassMap<X>. Maps that derive through a shared base class, and subclasses mapped with SubclassMap<X>, are silently skipped. An open generic base map would even stop the test with an exception it does not catch. The scan should find every concrete map, however it derives, and the scan itself should be covered by a test. The numbering check should also be stronger: several calls in a row, not just two, must all give distinct, non-empty numbers.

Today `MappedTypes` keeps a type only when its `BaseType` is a closed or open `ClassMap<>`, and it yields that base's generic argument. The comment above it admits the gap: a map that derives through another class is not seen. Nothing else in the test makes up for this. A class mapped as `ThingMap : BaseMap<Thing>` with `BaseMap<T> : ClassMap<T>` is skipped, so `GetAll` never runs for `Thing`, and the test still reports success for everything it happened to find.

The open generic case is worse than a silent skip. `BaseMap<>` itself passes the filter, because its base is `ClassMap<T>`, which is generic with definition `ClassMap<>`. The value yielded is then the generic parameter `T`, not a real entity. Closing `GetAll` over a generic parameter fails in `MakeGenericMethod` or in `Invoke` with an exception that is not a `TargetInvocationException`. That exception escapes the catch in `GetAllRunsForEveryMappedType`, so the test dies on the first such type and never collects the remaining failures. That defeats the reason the test gathers failures into a list in the first place.

The scan also misses `SubclassMap<X>`. In Fluent NHibernate that is how a mapped subclass is declared. Such subclasses are classes GalneRia maps, and a broken discriminator or joined table would show up as a failing `GetAll` for exactly those types. They belong in the loop as well.

My plan is to split the scan in two. One helper, `MappedTypeOf`, walks a map type's base chain upward until it meets a generic type whose definition is `ClassMap<>` or `SubclassMap<>`, and returns that type's first generic argument. If the chain runs out, it returns null. A second helper, `MappedTypesIn`, takes any set of candidate types. It drops abstract types and types that still contain generic parameters, maps the rest through `MappedTypeOf`, and drops the nulls. `MappedTypes` keeps its name and simply feeds the GalneRia assembly's types into `MappedTypesIn`, so `GetAllRunsForEveryMappedType` needs no change.

I filter on the map type being concrete and closed rather than trying to recognise intermediate classes by name. NHibernate only instantiates concrete maps, so a concrete, non-generic map is exactly the set that reaches the session factory. An abstract intermediate like `BaseMap<T>` is excluded by both conditions. An abstract but closed intermediate such as `AuditedMap : ClassMap<Audited>` is excluded because it is abstract, and a concrete map derived from it is still found through the base walk. Compiler-generated closure types in the assembly derive from `object`, so `MappedTypeOf` returns null for them and they vanish.

I considered walking only one extra level, or checking for a base class named like a map. Both would miss deeper chains and tie the test to naming habits. The full chain walk costs nothing and matches how the CLR resolves the base anyway.

Two cases show the difference. For the candidates `BaseMap<>` and `ThingMap`, the present lines yield only the generic parameter `T`, from `BaseMap<>`, and that then throws uncaught. The new lines yield `Thing`, from `ThingMap` through `BaseMap<Thing>` to `ClassMap<Thing>`, and skip `BaseMap<>`. For `OtherThingMap : SubclassMap<OtherThing>`, the present lines yield nothing, while the new lines yield `OtherThing`.

Splitting the candidate list from the assembly is what lets the scan be tested on its own. I can declare private nested types in the test class: `Thing`, `OtherThing : Thing`, an abstract `BaseMap<T> : ClassMap<T>`, `ThingMap : BaseMap<Thing>` and `OtherThingMap : SubclassMap<OtherThing>`. A new fact passes these, plus `Thing` itself as a non-map, into `MappedTypesIn`. It asserts that the result is exactly `Thing` then `OtherThing`, in that order. These maps live in the test assembly, not GalneRia's, so the session factory never sees them. Nothing constructs them, so their empty bodies do no harm.

The numbering theory currently takes two numbers and asserts that only the first is non-empty and that the two differ. A function that alternated between two values, or that returned an empty string on its second call, would pass. I want a fixed number of calls, set by a constant `NumberingCalls` of 5, all inside the same transaction that is rolled back before the assertions. Every number must be non-empty, and the distinct count must equal the total. The failure message lists the function and all numbers, in the style of the `Assert.True` with message that the file already uses. This still covers the old two-call case, so no check is loosened. The comment that spoke of "both calls" has to say "all calls", and the file header has to say that the scan takes `SubclassMap` as well and follows maps through intermediate classes.

`SubclassMap<>` lives in `FluentNHibernate.Mapping`, which is already imported. `List<string>` and `Distinct` come from namespaces already imported too. `Assert.All` is part of xUnit, which the file already uses. Callers of `MappedTypes` and the other members see the same signatures, so nothing outside this class has to change.

@@ -1,7 +1,8 @@
 /*
- * Finds every class that GalneRia maps by scanning its assembly for ClassMap subclasses. It calls
- * the generic GetAll for each class through reflection and collects failures instead of stopping
- * at the first one. It also checks that each numbering function returns a new value on each call.
+ * Finds every class that GalneRia maps by scanning its assembly for concrete ClassMap and
+ * SubclassMap subclasses, also when they derive through a class of their own. It calls the generic
+ * GetAll for each class through reflection and collects failures instead of stopping at the first
+ * one. It also checks that each numbering function returns a new value on each of several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,60 @@
 
         private static IEnumerable<Type> MappedTypes()
         {
-            // Only types whose direct base is ClassMap<X> are found, and each yields its X; a map
-            // deriving through another class is not seen.
-            return typeof(SessionManager).Assembly.GetTypes()
-                .Where(t => t.BaseType != null && t.BaseType.IsGenericType
-                            && t.BaseType.GetGenericTypeDefinition() == typeof(ClassMap<>))
-                .Select(t => t.BaseType.GetGenericArguments()[0]);
+            return MappedTypesIn(typeof(SessionManager).Assembly.GetTypes());
+        }
+
+        private static IEnumerable<Type> MappedTypesIn(IEnumerable<Type> candidates)
+        {
+            // Abstract and open generic maps are never instantiated by NHibernate, so only concrete,
+            // closed types count; each yields the X of the ClassMap<X> or SubclassMap<X> it derives from.
+            return candidates
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+                .Select(MappedTypeOf)
+                .Where(mapped => mapped != null);
+        }
+
+        private static Type MappedTypeOf(Type mapType)
+        {
+            // Walks the whole base chain, so a map deriving through another class is still found.
+            for (Type current = mapType.BaseType; current != null; current = current.BaseType)
+            {
+                if (!current.IsGenericType)
+                {
+                    continue;
+                }
+                Type definition = current.GetGenericTypeDefinition();
+                if (definition == typeof(ClassMap<>) || definition == typeof(SubclassMap<>))
+                {
+                    return current.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
 
         private static void GetAll<T>() where T : class
         {
             RepositoryTests.InUnitOfWork(unitOfWork => new Repository<T>(unitOfWork).GetAll());
+        }
+
+        private class Thing
+        {
+        }
+
+        private class OtherThing : Thing
+        {
+        }
+
+        private abstract class BaseMap<T> : ClassMap<T>
+        {
+        }
+
+        private class ThingMap : BaseMap<Thing>
+        {
+        }
+
+        private class OtherThingMap : SubclassMap<OtherThing>
+        {
         }
 
         [Fact]
@@ -69,6 +113,16 @@
                                              " mapped types:\n" + string.Join("\n", failures));
         }
 
+        [Fact]
+        public void ScanFindsMapsThatDeriveThroughAnotherClassOrMapASubclass()
+        {
+            var found = MappedTypesIn(new[] { typeof(BaseMap<>), typeof(ThingMap), typeof(OtherThingMap), typeof(Thing) }).ToList();
+
+            Assert.Equal(new[] { typeof(Thing), typeof(OtherThing) }, found);
+        }
+
+        private const int NumberingCalls = 5;
+
         [Theory]
         [InlineData("oem.pobierz_numer_oferty()")]
         [InlineData("oem.pobierz_numer_zlecenia()")]
@@ -79,14 +133,18 @@
             {
                 // Inside one transaction that is rolled back, so the counters stay as they were.
                 unitOfWork.BeginTransaction();
-                // Both calls run in the same transaction, and the rollback before the assertions
+                // All calls run in the same transaction, and the rollback before the assertions
                 // undoes whatever the functions changed.
-                string first = Convert.ToString(unitOfWork.Session.CreateSQLQuery("SELECT " + function).UniqueResult());
-                string second = Convert.ToString(unitOfWork.Session.CreateSQLQuery("SELECT " + function).UniqueResult());
+                var numbers = new List<string>();
+                for (int call = 0; call < NumberingCalls; call++)
+                {
+                    numbers.Add(Convert.ToString(unitOfWork.Session.CreateSQLQuery("SELECT " + function).UniqueResult()));
+                }
                 unitOfWork.RollbackTransaction();
 
-                Assert.False(string.IsNullOrEmpty(first));
-                Assert.NotEqual(first, second);
+                Assert.All(numbers, number => Assert.False(string.IsNullOrEmpty(number)));
+                Assert.True(numbers.Distinct().Count() == numbers.Count,
+                            function + " repeated a number in " + numbers.Count + " calls: " + string.Join(", ", numbers));
             }
             finally
             {
